The JSON side of the serialization helper is much narrower than the XML side. XML can be read into any type and written from any object. JSON can only be read, and the text is always bound to model.basic_order, whatever it contains. Any other kind of JSON file cannot be loaded, and nothing can be written out as JSON at all. JSON loading should accept the target type and return an object of that type. Writing an object to a JSON file should also be possible. Existing calls that load a basic_order must keep working exactly as they do now.

The helper has two halves that are not symmetric. Load and Save take a Type or an object and hand it to XmlSerializer, so any serializable class can go through them. Loadjson and Loadjsonk call JsonConvert.DeserializeObject with typeof(model.basic_order) hard-coded. The comment above that call already admits the point: the text is bound to basic_order "whatever it holds". There is also no JSON counterpart to Save, so the program can read a JSON order file but cannot produce one through this class.

The fix is to let the caller name the type, the same way Load does. I add Loadjson(Type, string) and Loadjsonk(Type, string) as overloads that pass the given type to DeserializeObject. The existing one-argument methods become thin forwarders that pass typeof(model.basic_order). This keeps their names, signatures and results intact. One caller casts the result of Loadjson(Utils.GetMapPath("orderjson")) to model.basic_order, and that line still compiles and still gets a basic_order.

I considered making the one-argument methods generic, or changing their return type. Either choice would break that cast or force callers to change, so overloads are the compatible choice. Putting the Type first mirrors Load(Type type, string filename), so the JSON and XML APIs read alike.

For writing, I add SaveJson(object, string). It serializes with JsonConvert.SerializeObject and writes the text with File.WriteAllText. WriteAllText creates or overwrites the file, which matches the FileMode.Create behaviour of Save. The read path already uses File.ReadAllText, so pairing it with WriteAllText keeps the encoding handling consistent: UTF-8 on write, and detection on read. I use Formatting.Indented because these files are probably configuration-like data kept on disk, where readability matters. Indentation does not affect how the text reads back. Formatting resolves to Newtonsoft's enum, since System.Xml itself is not imported, only System.Xml.Serialization.

Error handling follows the file's existing pattern: try, catch (Exception ex), throw ex. The forwarding methods have no try of their own. The typed overload catches and rethrows, so the exception type a caller sees is the same as before.

Some edge cases. Passing a null Type to the new overloads makes DeserializeObject treat the call as untyped and return a JObject or similar token instead of throwing. I leave that as is, since the type is the caller's explicit choice. SaveJson with a null obj writes the literal text null. Reading that back with any reference type gives null, so the round trip is consistent. This differs from Save, where obj.GetType() would throw a NullReferenceException. I don't add a guard, because that is outside this feature. An empty file passed to Loadjson behaves exactly as today, because the same DeserializeObject call runs on the same text.

Example one: a file containing ["a","b"]. Under the present lines, Loadjson(filename) tries to bind a JSON array to basic_order, which is probably not a collection. Newtonsoft then throws a serialization exception, which the catch rethrows. Under the new lines, Loadjson(typeof(string[]), filename) returns a string[] of length 2 holding "a" and "b". Loadjson(filename) without a type still behaves exactly as before.

Example two: a basic_order instance passed to SaveJson(order, path). It writes an indented JSON object of its public properties. Loadjson(path) then yields an equivalent basic_order through the forwarder, so the new writer and the old reader agree on the format.

The header comment currently says JSON is handled "always as model.basic_order", which becomes false once a type can be given. I reword it to say JSON also works for any given type and falls back to basic_order when no type is passed. I also reword the comment inside Loadjson, because that line no longer performs the deserialization itself. The comment on Save about the runtime type still holds and stays.

A test should pin four things. First, Loadjson(filename) and Loadjsonk(json) still return a model.basic_order for a valid order document. Second, the typed overloads return the requested type, for example a string[] or a small plain class, and an exception still reaches the caller on malformed text. Third, SaveJson followed by Loadjson with the same type round-trips the values. Fourth, SaveJson overwrites an existing, longer file completely rather than leaving trailing bytes, which WriteAllText guarantees.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes objects as files: XML through XmlSerializer for any given type, JSON through
- * Newtonsoft.Json always as model.basic_order. The XML methods close their FileStream in finally,
+ * Newtonsoft.Json for any given type as well, falling back to model.basic_order when a JSON load
+ * is called without a type. The XML methods close their FileStream in finally,
  * so the file is released whether serialization succeeds or throws, and errors pass on to the
  * caller.
  */
@@ -47,10 +48,21 @@
         /// <returns></returns>
         public static object Loadjson(string filename)
         {
+            // Without a type the JSON text is bound to model.basic_order, as existing callers expect;
+            // they get it as object and must cast.
+            return Loadjson(typeof(model.basic_order), filename);
+        }
+
+        /// <summary>
+        /// 按指定类型加载Json文件
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        public static object Loadjson(Type type, string filename)
+        {
             try{
-                // The JSON text is always bound to model.basic_order, whatever it holds; callers
-                // get it as object and must cast.
-                return JsonConvert.DeserializeObject(File.ReadAllText(filename), typeof(model.basic_order));
+                return JsonConvert.DeserializeObject(File.ReadAllText(filename), type);
             }
             catch (Exception ex)
             {
@@ -65,9 +77,20 @@
         /// <returns></returns>
         public static object Loadjsonk(string json)
         {
+            return Loadjsonk(typeof(model.basic_order), json);
+        }
+
+        /// <summary>
+        /// 按指定类型加载Json内容
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static object Loadjsonk(Type type, string json)
+        {
             try
             {
-                return JsonConvert.DeserializeObject(json, typeof(model.basic_order));
+                return JsonConvert.DeserializeObject(json, type);
             }
             catch (Exception ex)
             {
@@ -98,5 +121,24 @@
                 if (myFileStream != null) myFileStream.Close();
             }
         }
+
+        /// <summary>
+        /// 保存Json文件
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="filename"></param>
+        public static void SaveJson(object obj, string filename)
+        {
+            try
+            {
+                // File.WriteAllText makes a new file or overwrites an existing one, like Save does;
+                // the output is indented so the file stays readable by hand.
+                File.WriteAllText(filename, JsonConvert.SerializeObject(obj, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
